The bundle action gives the bundled item IDs exactly as the catalog lists them, so a bundle that holds the same item several times yields the same ID several times. Anyone building a shop panel that shows "3 x potion" has to count the repeats in the state machine, although the currencies already arrive as codes with matching amounts. Please let users choose to have repeated item IDs merged into one entry, and give the amount for each listed item in a matching array. Merging must be off by default, so existing setups keep the item list they get today.

The action copies the bundled item list straight into its output: bundleItems.Values receives tempItems.ToArray (), or an empty string array when the list is null. Nothing in that step looks at the contents, so an ID that occurs three times in the bundle occurs three times in the output. The currency side is friendlier, since the file header describes codes and amounts as two parallel arrays. Items have no such amount, and a state machine that wants one has to loop, compare and count with several extra actions.

Take a bundle whose items are potion, sword, potion, potion. At present bundleItems holds those four strings in that order and there is no other item output. With the option on, bundleItems will hold potion and sword, and the amounts will hold 3 and 1. With the option off, bundleItems still holds the same four strings in the same order, and the amounts are 1, 1, 1, 1.

Merging has to be a choice and not the new behaviour. A graph may walk bundleItems and grant or draw one thing per entry, and silently shortening the list would make it handle too few. A plain public bool starts as false, which is the value that keeps the list as it is, so I want groupBundleItems to be that kind of field. It belongs beside index in the request section, because it is something the user decides and not something the action reports.

I fill the amounts in both modes. If they appeared only while merging, a graph reading the two arrays side by side would break as soon as somebody cleared the option. Writing 1 for every unmerged entry means position n in one array always describes position n in the other, and the total of the amounts equals the number of entries in the bundle's list whichever mode is chosen.

For the counting, a dictionary from ID to amount is the obvious candidate. I prefer two lists and IndexOf. The order of first appearance then comes from the list itself and does not lean on how a dictionary enumerates, and a null entry, should the catalog ever contain one, is carried along as it is today, where a dictionary would throw on a null key. The search is quadratic in the worst case, but a bundle is probably a handful of items, so that cost does not matter here. IndexOf on strings is an exact, case-sensitive comparison, which is what I want for IDs: Potion and potion stay separate entries.

The no-bundle case needs care, since the comment above the check promises that the outputs become empty arrays. I declare the amounts list before the check and write the output once, after both branches and just before Finish. An item without a bundle leaves the list empty, so the new output is emptied along with the others and does not keep amounts from an item read earlier. A bundle whose item list is null ends the same way, with both item arrays empty. This also spares me a second assignment in the else branch.

The amounts have to be boxed into an object array before they reach the PlayMaker variable, because an int array cannot stand in for an object array the way a string array can. I build the complete object array first and then assign it. The item IDs need no such step; they remain a string array, as they are now.

One risk concerns graphs that already exist. An action saved before the new output was there has no stored data for it, and depending on how PlayMaker restores such an action the field could be null; that still has to be checked. A null would otherwise throw just before Finish and leave the state hanging, so I write the amounts only when the field is there. The two comments that speak of four output arrays also become wrong, and I correct both.

A test should pin down the mixed list above in both modes, checking order as well as amounts. It should also cover a list with no repeats, where both modes must agree and every amount is 1, and a null item list. Finally, reading an item with a bundle and then one without, through the same variables, should leave the amounts empty, and an action whose amounts field is null should still finish and deliver its item IDs.

@@ -1,8 +1,9 @@
 /*
- * Reads the bundle part of one catalog item wrapper, picked by index, and spreads it over four
- * array variables. These are the bundled item IDs, the bundled drop-table IDs, and the currency
- * codes and amounts as two parallel arrays. Only local data is read, and the action finishes in
- * the same frame.
+ * Reads the bundle part of one catalog item wrapper, picked by index, and spreads it over five
+ * array variables. These are the bundled item IDs and their amounts as two parallel arrays, the
+ * bundled drop-table IDs, and the currency codes and amounts as two parallel arrays. Repeated
+ * item IDs can be merged into one entry with a higher amount. Only local data is read, and the
+ * action finishes in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
 		public FsmArray catalogs;
 		[Tooltip("The index of the item requested from the Catalog.")]
 		public FsmInt index;
+		[Tooltip("Merge repeated item IDs of the bundle into one entry each. When off, the items are listed exactly as the bundle holds them.")]
+		public bool groupBundleItems;
 
 		[ActionSection("Response Properties")]
 		[Tooltip("Unique ItemId values for all items which will be added to the player inventory when the bundle is added. (Read Only)")]
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
 		public FsmArray bundleItems;
+		[Tooltip("How many of each entry in Bundle Items the bundle holds, in the same order. Every amount is 1 when Group Bundle Items is off. (Read Only)")]
+		[ArrayEditor(VariableType.Int, "", 0, 0, 65536)]
+		public FsmArray bundleItemAmounts;
 		[Tooltip("Unique TableId values for all RandomResultTable objects which are part of the bundle (random tables will be resolved and add the relevant items to the player inventory when the bundle is added). (Read Only)")]
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
 		public FsmArray bundleResultsTable;
@@ -50,7 +56,10 @@
 			CatalogItem catalogItem = (((object[])catalogs.Values)[index.Value] as CatalogItem);
 			PlayFab.AdminModels.CatalogItem catalogItemAdmin = catalogItem.catalogItem;
 
-			// When the item has no bundle, the four output arrays are set to empty arrays.
+			// Stays empty when the item has no bundle; written to its output after the branches.
+			List<int> itemAmounts = new List<int> ();
+
+			// When the item has no bundle, all output arrays are set to empty arrays.
 			if (catalogItemAdmin.Bundle != null) {
 				List<string> tempItems = catalogItemAdmin.Bundle.BundledItems;
 				List<string> tempResults = catalogItemAdmin.Bundle.BundledResultTables;
@@ -59,7 +68,23 @@
 				List<string> virtualCurrencyKeys = catalogItemAdmin.Bundle.BundledVirtualCurrencies == null ? new List<string> () : new List<string> (catalogItemAdmin.Bundle.BundledVirtualCurrencies.Keys);
 				List<uint> virtualCurrencyValues = catalogItemAdmin.Bundle.BundledVirtualCurrencies == null ? new List<uint> () : new List<uint> (catalogItemAdmin.Bundle.BundledVirtualCurrencies.Values);
 
-				bundleItems.Values = tempItems != null ? tempItems.ToArray () : new string[0];
+				// Index i in itemIds and itemAmounts belongs to the same entry. Merged entries
+				// keep the order of their first appearance.
+				// Example: [a, b, a] gives [a, b] and [2, 1] when grouped.
+				List<string> itemIds = new List<string> ();
+				if (tempItems != null) {
+					foreach (string itemId in tempItems) {
+						int position = groupBundleItems ? itemIds.IndexOf (itemId) : -1;
+						if (position >= 0) {
+							itemAmounts [position]++;
+						} else {
+							itemIds.Add (itemId);
+							itemAmounts.Add (1);
+						}
+					}
+				}
+
+				bundleItems.Values = itemIds.ToArray ();
 				bundleResultsTable.Values = tempResults != null ? tempResults.ToArray () : new string[0];
 				BundleVirtualCurrency_Keys.Values = virtualCurrencyKeys.ToArray ();
 				// Amounts are uint in the model but the output is an Int array, so each is boxed
@@ -77,6 +102,15 @@
 				BundleVirtualCurrency_Values.Values = new object[0];
 			}
 			
+			// Actions saved before this output existed may hold no array here.
+			if (bundleItemAmounts != null) {
+				object[] boxedAmounts = new object[itemAmounts.Count];
+				for (int i = 0; i < itemAmounts.Count; i++) {
+					boxedAmounts [i] = itemAmounts [i];
+				}
+				bundleItemAmounts.Values = boxedAmounts;
+			}
+
 			Finish();
 		}
 	}
